When polling for the remote manifest keeps failing, the service retries at the same fixed pace forever: every minute on mains power, every fifteen minutes on battery. During a long outage that means pointless requests and wasted power. Repeated failures in a row should make the automatic retries progressively rarer, never more than an hour apart. The first retry must come as soon as it does today, and the power source must still matter. Any successful poll, including one that finds no manifests, or an explicit refresh request should bring the quick retry pace back.

After a failed poll the loop sets RefreshState to FinishedFailed and picks one of two constants by power source: PollFailureIntervalBattery, 900000 ms, or PollFailureIntervalAc, 60000 ms. Nothing in that choice depends on what happened before. The hundredth failure in a row is treated exactly like the first, so a device on mains power with no working connection keeps trying roughly once a minute, plus the time each attempt takes, for as long as the service runs.

What the loop lacks is any memory of failures. The only state it declares ahead of the while is the interval and lastUpdateDt. I want a count of consecutive failures next to them, as a local. Only the poll thread needs it, so it calls for no lock, and each run of the thread method starts again from zero without any extra reset code.

For the growth I double the base interval on each further failure and cap it at one hour. The simpler option would be to raise the two failure constants, but that would also slow recovery from a single dropped request, which is the common case a short first delay serves well. The hour is already the wait after a success, so I define the ceiling as PollSuccessInterval: a failing service then never ends up waiting longer than a healthy one. Doubling stays small enough to live in one helper, which also keeps the power source decision in a single place.

On mains power the first failure gives 60000 ms both now and afterwards. The fourth in a row gives 60000 today and will give 480000, which is eight minutes. The sixth gives 1920000, and the seventh would be 3840000 but is held at 3600000. On battery the first failure stays at 900000, the second becomes 1800000, and the third lands exactly on 3600000 and stays there. The helper stops doubling once the value reaches the ceiling, so the number stays below 7200000 and cannot overflow an int however long the outage lasts.

The power source is read at each failure, as it is today, while the count carries over when it changes. If the device fails twice on battery and is then plugged in, the third failure waits 240000 ms, the mains base doubled twice. I think that is the sensible reading: the outage is still the same outage, only the cost of retrying has changed.

The count has to go back to zero in two situations. One is a poll that ends in FinishedSucceeded, which covers an empty manifest as well, since that branch sets the same state. The other is a wait cut short by the event. WaitOne returns true when it is signaled and false on timeout, and the present loop throws that result away. Both the software update service and the install applications presenter call Refresh, probably on behalf of someone looking at the screen, so a failure right after such a request should be retried after the short base delay and not after an hour. Checking both conditions right after the wait keeps the reset in one spot. Stop signals the same event, but by then Running is false and the loop ends, so the reset does no harm.

The cost is that a device left alone through a long outage may take up to an hour to notice that the connection is back, where today it takes about a minute on mains power. Subscribers to ManifestItemsRefreshed will also hear about failures less often, because the event is raised once per poll. I accept both, since Refresh still ends the wait at once.

Tests should pin down the sequence of waits for each power source, including the seventh mains failure and the third battery failure at the ceiling. They should also check that a success, an empty manifest and a Refresh each bring the next failure back to the base interval. The comments on the constants and on the failure branch describe fixed delays, so they need new wording.

@@ -24,13 +24,15 @@
 	public class RemoteManifestDiscoveryService : IRemoteManifestDiscoveryService
 	{
 		/// <summary>
-		/// Wait times in milliseconds, passed to WaitOne after a poll: one minute after a failure
-		/// on mains power, fifteen minutes after a failure on battery, and one hour after a success
-		/// or an empty manifest.
+		/// Wait times in milliseconds, from which the wait after a poll is chosen: one minute after
+		/// a first failure on mains power, fifteen minutes after a first failure on battery, and one
+		/// hour after a success or an empty manifest. Further failures in a row double the failure
+		/// interval until it reaches PollFailureIntervalMax.
 		/// </summary>
 		private const int PollFailureIntervalAc = 60000;
 		private const int PollFailureIntervalBattery = 900000;
 		private const int PollSuccessInterval = 3600000;
+		private const int PollFailureIntervalMax = PollSuccessInterval;
 
 		private readonly IActivationCodeManagerService activationCodeManagerService;
 		private readonly IDeviceServiceWrapper deviceServiceWrapper;
@@ -235,6 +237,9 @@
 			int interval;
 			// MinValue until the first successful poll, so that poll asks for everything.
 			DateTime lastUpdateDt = DateTime.MinValue;
+			// Failed polls since the last success or the last signaled wait; it stretches the
+			// retry delay.
+			int consecutiveFailures = 0;
 
 			while (Running)
 			{
@@ -299,11 +304,11 @@
 				else
 				{
 					// The previous list stays as it was, and the retry delay depends on the power
-					// source at this moment.
+					// source at this moment and on how many polls in a row have failed.
 					RefreshState = RefreshState.FinishedFailed;
 
-					interval = xvdsClient.PowerState.PowerSource == PowerSource.Battery ?
-							PollFailureIntervalBattery : PollFailureIntervalAc;
+					consecutiveFailures++;
+					interval = GetPollFailureInterval(consecutiveFailures);
 				}
 
 				// The event is skipped once Stop has begun, but it is raised after failed polls as
@@ -315,8 +320,34 @@
 
 				// Returns early when Refresh or Stop signals the event; otherwise it returns after
 				// the interval, for example 3600000 ms after a success.
-				refreshEvent.WaitOne(interval);
-			}
+				bool signaled = refreshEvent.WaitOne(interval);
+
+				// A success ends the run of failures, and an explicit Refresh starts again from
+				// the short retry delay.
+				if (signaled || RefreshState == RefreshState.FinishedSucceeded)
+				{
+					consecutiveFailures = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the wait after a failed poll: the base interval for the current power source on
+		/// the first failure, doubled for each further failure in a row, up to
+		/// PollFailureIntervalMax.
+		/// </summary>
+		private int GetPollFailureInterval(int consecutiveFailures)
+		{
+			int interval = xvdsClient.PowerState.PowerSource == PowerSource.Battery ?
+					PollFailureIntervalBattery : PollFailureIntervalAc;
+
+			// Stopping at the maximum also keeps the doubling from overflowing.
+			for (int i = 1; i < consecutiveFailures && interval < PollFailureIntervalMax; i++)
+			{
+				interval *= 2;
+			}
+
+			return Math.Min(interval, PollFailureIntervalMax);
 		}
 
 		private void OnManifestItemsRefreshed()
